The driver tests pin each conversion rule with one or two hand-picked values. Nothing checks the exact limits of the reference voltages, zero, or -1 on the signed calibration. Nothing checks a temperature with a non-zero last digit, dates at field edges, or a year whose low byte is zero. Status bits are never checked one at a time, and the shared-driver check covers only reads. The rules should be covered at their edges, and so should concurrent writes, so that a regression in scale, sign, byte order or request pairing is caught before it reaches a machine.

Each test in this class sets up the controller with a few register overrides and then checks one or two values per rule. The power test sets 60 and then 150 and checks that 150 is clamped to ParamSpec.maxPowerSetting_pecent. The reference-voltage test sets 1000, 3000 and 5000 and checks three readings. The temperature test reads a single register value, 0x9C4. The calibration test checks -5, 7 and -30. The date test checks one clock value and two manufacture dates. These cases show that each rule exists, but they leave the edges of the rules open.

The reference voltages show the problem most clearly. The test name says the value is an eight-bit code over 2500 mV, so one code step is 2500/255 mV. Only multiples of 500 mV land exactly on a code, because 500 × 255 / 2500 is 51. That is why the present values are 500, 1000 and 1500. Neither 0 nor 2500 is ever set as an exact value on the forward reference, and 2000 is never set exactly on the backward one. A clamp written with the wrong comparison, or a code of 255 that wraps to 0, would pass today. I want one theory that sets the same value on both references and reads each back. It covers -5, 0, 500, 2000, 2500 and 3000. Setting 2500 then gives 2500 forward and 2000 backward. Setting 3000 gives the same pair, and -5 gives 0 on both. The comment on the red-light case already states that a negative voltage is raised to 0, and I rely on that.

I write the theory parameters as int and let the property take them as double, the same way the existing test assigns literal ints. Assert.Equal with an int expected and a double actual compiles the same way the existing Assert.Equal(1000, laser.ForwardOptRefVolt_mV) does. I pass a separate expected column for each reference. I do not write one theory per property, because properties cannot be passed through InlineData, and two almost identical methods would only add noise.

The temperature is read as hundredths of a degree, but 0x9C4 is 2500, a round 25 °C. Whether the driver divides by a hundred or simply takes the value's upper digits, it would read 25 °C either way. A value with a non-zero last digit separates those two readings. 0x9C5 is 2501 and should read 25.01. 0x1F3F is 7999 and should read 79.99. I add those alongside 0x3E8 (10 °C), 0x9C4 and 0x1388 (50 °C). Because these results are fractional, I compare with xunit's precision overload to two decimal places rather than exact equality. Exact equality would depend on how the driver forms the quotient.

The full-power calibration carries its sign in byte one, apart from the magnitude. The magnitudes that break a sign-and-magnitude encoding are the small ones. The value -1 has magnitude 1 and a set sign. The value 0 is the one that could come back as a negative zero, or be rejected. The value -20 is the lower limit itself, and -21 sits just past it. The present test reaches the limit only from -30. I want a theory over -20, -5, -1, 0, 1 and 7 that round-trips each value, and over -21 and -30 that clamps both to -20. I do not assert an upper limit, because nothing in the present tests says what it is.

For dates, the test name says the year travels low byte first. The only years set are 2023 and 2024, both 0x07E-something with a busy low byte. A year whose low byte is zero shows the order best. 2304 is 0x0900, and a swapped order would turn it into a very different year. A leap day at 23:59:59 checks the upper edge of every time field together, and 2000-01-01 at midnight checks the lower edge with single-digit fields. I set the same DateTime on both MachineTime and MachineManufactureTime. I then check the clock unpadded, "2304-6-15 12:30:45", and the manufacture date as its day only, "2304-6-15". The strings still come from DateTime.ToString() in the current culture, as the existing test already assumes.

For power, I do not try to assert a minimum, because the present lines give no lower limit. The gap I can close is whether the clamp sticks. After 150 has been cut to the maximum, setting 35 should read back 35. A driver that keeps the clamped value in a field and then re-sends it would fail that check.

The password test comment says a slot outside 1..8 reads CMD_S11 twice, but only slot 9 on the manufacturer side is exercised. Slot 0 is the other side of that range, and the supplier type should follow the same rule. I add Manufactor 0 and Supplier 9, both expecting { 7, 7 } from the same 1A=7 override. I also reword the comment so it no longer ties that override to slot 9 alone.

The status theory sets four bits at once, so a wrong mapping of one bit would still put the right names in the list. It would only show up as an ordering change. I want single-bit words, each checked on its own. A clear word should give an empty list. 0x400 alone should give only OverVoltageAlarm, 0x8000 alone only StraightForwardLightAlarm, and 0x8400 both, in that order. I leave bits 29 and 30 out of this theory, because the present lines do not say which one carries the over-limit code and which one carries OverCurrentAlarm3. I check only the alarm list, not the lock callback, since the existing theory already covers locking.

`new ErrorCode[0]` is allowed as an attribute argument, since it is an array creation with a constant size. That lets the empty case sit in the same theory as the others and keeps ErrorStatus.ToArray() as the single comparison.

The shared-driver test runs one background reader against one foreground reader. A window that writes a setting while the monitor thread reads is just as likely, and a write is an exchange the driver has to pair with its reply too. I want a test where a background thread alternately sets the forward reference to 500 and 1000 and reads it back. At the same time, this thread sets the backward reference to 1500 and 2000 and reads that back, twenty times each. The two references use separate registers, as the existing test shows, so each thread should always see the value it set last. If a reply went to the wrong thread, one reading would hold a value from the other thread's sequence. For example, the forward list would hold 2000, or the backward list would hold 500. I check each list index by index against the value expected at that step, and then check that the driver is still connected.

Every new case builds its own Controller and closes the driver, the same way the present tests do. No case depends on state left behind by another, and the existing assertions stay exactly as they are.

@@ -17,6 +17,9 @@
                 Assert.Equal(60, laser.PowerSetting_pecent);
                 laser.PowerSetting_pecent = 150;
                 Assert.Equal(ParamSpec.maxPowerSetting_pecent, laser.PowerSetting_pecent);
+                // The clamp does not stick: a later value inside the limit is taken as given.
+                laser.PowerSetting_pecent = 35;
+                Assert.Equal(35, laser.PowerSetting_pecent);
                 laser.Close();
             }
         }
@@ -54,6 +57,31 @@
         }
 
         /// <summary>
+        /// Multiples of 500 mV fall exactly on an eight-bit code over 2500 mV, so they come back
+        /// unchanged; past 2500 mV on the forward reference and 2000 mV on the backward one they
+        /// come back as that limit, and below 0 they come back as 0.
+        /// </summary>
+        [Theory]
+        [InlineData(-5, 0, 0)]
+        [InlineData(0, 0, 0)]
+        [InlineData(500, 500, 500)]
+        [InlineData(2000, 2000, 2000)]
+        [InlineData(2500, 2500, 2000)]
+        [InlineData(3000, 2500, 2000)]
+        public void BothReferencesKeepWholeCodesUpToTheirOwnLimit(int set_mV, int forward_mV, int backward_mV)
+        {
+            using (Controller controller = new Controller())
+            {
+                Instr_Fiberlaser_200 laser = controller.Driver();
+                laser.ForwardOptRefVolt_mV = set_mV;
+                laser.BackwardOptRefVolt_mV = set_mV;
+                Assert.Equal(forward_mV, laser.ForwardOptRefVolt_mV);
+                Assert.Equal(backward_mV, laser.BackwardOptRefVolt_mV);
+                laser.Close();
+            }
+        }
+
+        /// <summary>
         /// The override sets register 20 to 0x9C4, which is 2500; read as hundredths of a degree,
         /// that is 25 °C. Asking for pump 3's temperature throws rather than giving a value.
         /// </summary>
@@ -65,6 +93,26 @@
                 Instr_Fiberlaser_200 laser = controller.Driver();
                 Assert.Equal(25, laser.MachineTemperature_C);
                 Assert.Throws<System.Exception>(() => laser.TemperaturePump(PumpEnum.pump_3));
+                laser.Close();
+            }
+        }
+
+        /// <summary>
+        /// Register 20 is divided by a hundred whatever its value, so the last digit of the count
+        /// survives as the second decimal place: 0x9C5 is 2501, or 25.01 °C.
+        /// </summary>
+        [Theory]
+        [InlineData("3E8", 10.0)]
+        [InlineData("9C4", 25.0)]
+        [InlineData("9C5", 25.01)]
+        [InlineData("1388", 50.0)]
+        [InlineData("1F3F", 79.99)]
+        public void TheMachineTemperatureKeepsItsHundredths(string register, double expected_C)
+        {
+            using (Controller controller = new Controller("20=" + register))
+            {
+                Instr_Fiberlaser_200 laser = controller.Driver();
+                Assert.Equal(expected_C, laser.MachineTemperature_C, 2);
                 laser.Close();
             }
         }
@@ -84,6 +132,30 @@
                 Assert.Equal(7, laser.FullPowerVoltageCal_pecent);
                 laser.FullPowerVoltageCal_pecent = -30;
                 Assert.Equal(-20, laser.FullPowerVoltageCal_pecent);
+                laser.Close();
+            }
+        }
+
+        /// <summary>
+        /// The smallest magnitudes, -1, 0 and 1, keep their sign, -20 itself is kept, and anything
+        /// below it comes back as -20.
+        /// </summary>
+        [Theory]
+        [InlineData(-20, -20)]
+        [InlineData(-5, -5)]
+        [InlineData(-1, -1)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(7, 7)]
+        [InlineData(-21, -20)]
+        [InlineData(-30, -20)]
+        public void FullPowerCalibrationKeepsItsSignDownToTheLimit(int set_pecent, int expected_pecent)
+        {
+            using (Controller controller = new Controller())
+            {
+                Instr_Fiberlaser_200 laser = controller.Driver();
+                laser.FullPowerVoltageCal_pecent = set_pecent;
+                Assert.Equal(expected_pecent, laser.FullPowerVoltageCal_pecent);
                 laser.Close();
             }
         }
@@ -112,8 +184,32 @@
         }
 
         /// <summary>
+        /// Midnight on the first day, a leap day at its last second, and 2304, whose low byte is
+        /// zero, all come back field for field: the clock unpadded and the manufacture date
+        /// without its time.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 1, 1, 0, 0, 0, "2000-1-1 0:0:0", "2000-1-1")]
+        [InlineData(2024, 2, 29, 23, 59, 59, "2024-2-29 23:59:59", "2024-2-29")]
+        [InlineData(2304, 6, 15, 12, 30, 45, "2304-6-15 12:30:45", "2304-6-15")]
+        public void DatesAtTheEdgesOfTheirFieldsComeBackWhole(int year, int month, int day, int hour, int minute, int second, string clock, string date)
+        {
+            using (Controller controller = new Controller())
+            {
+                Instr_Fiberlaser_200 laser = controller.Driver();
+                System.DateTime when = new System.DateTime(year, month, day, hour, minute, second);
+                laser.MachineTime = when.ToString();
+                Assert.Equal(clock, laser.MachineTime);
+                laser.MachineManufactureTime = when.ToString();
+                Assert.Equal(date, laser.MachineManufactureTime);
+                laser.Close();
+            }
+        }
+
+        /// <summary>
         /// Each query gives a pair, the limit time and then the password. The override 1A=7 is the
-        /// value CMD_S11 answers for slot 9.
+        /// value CMD_S11 answers for any slot outside 1..8, such as 0 or 9, whichever the security
+        /// type.
         /// </summary>
         [Fact]
         public void PasswordSlotsPairALimitTimeWithAPassword()
@@ -126,6 +222,8 @@
                 Assert.Equal(new[] { 2, 0 }, laser.QueryPassWord(SecurityType.Supplier, 3));
                 // A slot outside 1..8 reads CMD_S11 twice.
                 Assert.Equal(new[] { 7, 7 }, laser.QueryPassWord(SecurityType.Manufactor, 9));
+                Assert.Equal(new[] { 7, 7 }, laser.QueryPassWord(SecurityType.Manufactor, 0));
+                Assert.Equal(new[] { 7, 7 }, laser.QueryPassWord(SecurityType.Supplier, 9));
                 laser.Close();
             }
         }
@@ -150,6 +248,25 @@
                 laser.UnlockMachine();
                 Assert.Equal(new[] { ErrorCode.OverVoltageAlarm, ErrorCode.OverCurrentAlarm3 }, laser.ErrorStatus.GetRange(0, 2).ToArray());
                 Assert.Equal(new[] { true, false }, locks);
+                laser.Close();
+            }
+        }
+
+        /// <summary>
+        /// One status bit at a time: a clear word is no alarm, bit 10 alone is the over-voltage
+        /// alarm, bit 15 alone is the forward-light lock, and both together keep that order.
+        /// </summary>
+        [Theory]
+        [InlineData("0", new ErrorCode[0])]
+        [InlineData("400", new[] { ErrorCode.OverVoltageAlarm })]
+        [InlineData("8000", new[] { ErrorCode.StraightForwardLightAlarm })]
+        [InlineData("8400", new[] { ErrorCode.OverVoltageAlarm, ErrorCode.StraightForwardLightAlarm })]
+        public void EachStatusBitIsItsOwnAlarm(string status, ErrorCode[] expected)
+        {
+            using (Controller controller = new Controller("22=" + status))
+            {
+                Instr_Fiberlaser_200 laser = controller.Driver();
+                Assert.Equal(expected, laser.ErrorStatus.ToArray());
                 laser.Close();
             }
         }
@@ -185,6 +302,45 @@
         }
 
         /// <summary>
+        /// A background thread sets and reads back the forward reference while this thread does
+        /// the same with the backward one, twenty times each over one driver. A reply taken by the
+        /// wrong thread would show as a value from the other thread's sequence.
+        /// </summary>
+        [Fact]
+        public void WritesFromTwoThreadsEachReadBackTheirOwnValue()
+        {
+            using (Controller controller = new Controller())
+            {
+                Instr_Fiberlaser_200 laser = controller.Driver();
+                List<double> forward = new List<double>();
+                System.Threading.Thread writer = new System.Threading.Thread(() =>
+                {
+                    for (int i = 0; i < 20; i++)
+                    {
+                        laser.ForwardOptRefVolt_mV = i % 2 == 0 ? 500 : 1000;
+                        forward.Add(laser.ForwardOptRefVolt_mV);
+                    }
+                });
+                writer.Start();
+                List<double> backward = new List<double>();
+                for (int i = 0; i < 20; i++)
+                {
+                    laser.BackwardOptRefVolt_mV = i % 2 == 0 ? 1500 : 2000;
+                    backward.Add(laser.BackwardOptRefVolt_mV);
+                }
+                writer.Join();
+                Assert.Equal(20, forward.Count);
+                for (int i = 0; i < 20; i++)
+                {
+                    Assert.Equal(i % 2 == 0 ? 500 : 1000, forward[i]);
+                    Assert.Equal(i % 2 == 0 ? 1500 : 2000, backward[i]);
+                }
+                Assert.True(laser.connected);
+                laser.Close();
+            }
+        }
+
+        /// <summary>
         /// An all-ones status word gives a null alarm list rather than every alarm, and the driver
         /// stays connected.
         /// </summary>
